Every pack and unpack path in OrgPackSrv reads plugin settings of the form "assembly:class", and each one parses and loads them by hand. A setting with no colon, an assembly that cannot be loaded, or a class that is missing does not give a useful answer. Depending on where it happens, the caller gets an index or null-reference exception, a bare "加载类型失败！", or an empty result with no message at all.

Plugin resolution should behave the same everywhere. A misconfigured plugin should be reported to the caller through the existing errmsg/errorcode outputs, and the message should name the offending setting. All configured plugins should be checked before any business-layer code runs, so a bad setting never leaves a box or unbox object half-processed.

The class is a configurable packer. It learns every concrete piece from configuration strings shaped like "assembly:class": the box layer from `GetBoxClassByService`, each content-control encoder from `control.implclass`, and the unbox layer from `GetUnBoxClassByService`. Each of these is turned into a `Type` in its own place. The code splits on ":", takes `[0]` and `[1]`, calls `LoadAsem`, then calls `GetType`. The box class is resolved this way in `BuiTirPack` and again in `DoBuiTirPack`, the encoders in the `BuiTirPack` control loop, and the decoders and unbox class inside `ProceByReturnTirPack`.

Because the logic is copied, every copy fails in its own way. If a setting has no colon, the `[1]` index throws `IndexOutOfRangeException` straight out of a public method. If the assembly cannot be found, `AppDomain.CurrentDomain.Load` throws. If the class is missing, `BuiTirPack` returns null with "加载类型失败！" but does not say which setting was at fault. `DoBuiTirPack` returns `string.Empty` and leaves `errmsg` empty. `ProceByReturnTirPack` never checks `ccType` and passes null to `Activator.CreateInstance`, which throws. The decoder lookup there chains `LoadAsem(...).GetType(...)` without any check, so a missing assembly or class also ends in an exception instead of a false return. None of these paths checks that the loaded type implements the interface it is then cast to, so a wrong class name that happens to exist fails later with an `InvalidCastException`.

There is also a timing problem. In `BuiTirPack` the box object's `BDBox(Param)` runs before any encoder is resolved. A broken encoder setting is only noticed after the business layer has built its sub-packages, and `BDBox` may well have side effects. In `ProceByReturnTirPack` the unbox class is resolved after the first sub-package has already been decoded. Both orders are backwards for a setting that could have been checked up front.

I want one private helper that takes a setting string and the interface the plugin must implement, and returns the `Type` or null with a message in `errmsg`. It rejects a null or empty setting, rejects a setting that does not have two non-empty parts around ":", reports an assembly that will not load, reports a missing class, and reports a class that does not implement the given contract. The messages stay in the file's language, and the missing-class case keeps the existing "加载类型失败！" wording with the setting appended in brackets. I keep the current split rule, taking the first two parts, so any setting that works today still resolves to the same assembly and class.

For the helper to report a load failure, `LoadAsem` has to stop throwing. It keeps its search by `FullName` over the loaded assemblies. Building the `AssemblyName` and the final `Load` are then wrapped, and the expected failures (`ArgumentException`, `FileLoadException`, `FileNotFoundException`, `BadImageFormatException`) become a null return. `LoadAsem` is private and after this change is called only from the helper, so nothing outside the class sees that difference. I update its comment to say it now returns null on failure.

In `BuiTirPack` the box class is resolved through the helper with `ISubPackgeBo` as the contract. Right after that, still before `Activator.CreateInstance` and `BDBox`, every entry of `tiripPackage.contentControl` is resolved against `IParsEncode` into an array in the same order. The per-sub-package loop then walks that array by index and only instantiates. The encoding order is unchanged, because the array follows `contentControl` exactly as the old `foreach` did. I considered resolving lazily inside the loop as today and only adding checks. That would still let `BDBox` run on a configuration that can never produce a package, which is the worse half of the problem.

`ProceByReturnTirPack` gets a second private helper that resolves the unpack side in one step. For each entry of `contentControl` it looks up the registered control by `type`, as the current lookup does. If no registered control matches, that slot stays null and is skipped during decoding, which keeps today's silent skip. After the decoders it resolves the unbox class against `ISubPackgeBo`. This runs once, at the top of the first sub-package, guarded by the unbox type still being null. It does not run before the loop, because a response with no sub-packages never touched any plugin before and should keep returning true. The decode loop then runs backwards over the resolved array as before, and the unbox instance is created from the resolved type.

The unpack path needs an `errorcode` to return with the failure. At that point `errorcode` still holds the server's "00000000", and returning false with a success code would be misleading. I add one class constant, "-1", for plugin resolution failures. Callers already compare `retCode` against "-3" for a special branch, so "-1" does not collide with the code they act on. Whether any caller treats "-1" specially still has to be checked, but I expect they only show the message.

Here is a concrete case. Suppose the box setting for a service is "BizAsm", with no colon. Today `BuiTirPack` throws `IndexOutOfRangeException` at `boxclass.Split(...)[1]`. With the change it returns null, and `errmsg` reads "插件配置格式错误（应为 程序集:类型）：BizAsm". Now suppose the unbox setting is "BizAsm:BizAsm.Missing", where the assembly loads but has no such class. Today `ProceByReturnTirPack` decodes the first sub-package and then throws `ArgumentNullException` from `CreateInstance(null)`. With the change it returns false before any decoding, with `errorcode` "-1" and `errormessage` "加载类型失败！(BizAsm:BizAsm.Missing)".

Callers will notice some differences, and the task asks for each of them. Failures that used to throw now come back through the normal false/null return. The type-not-found text in `BuiTirPack` now includes the setting. `DoBuiTirPack` now fills `errmsg` when it returns empty. `BuiTirPack` can now fail on a bad encoder setting even when the box layer would have returned no sub-packages, because checking before the business layer is the point of the change. Successful paths produce the same bytes, the same decode order and the same calls into `BizProc`.

A few edge cases stay as they are. A null `contentControl` on the unpack side still fails the same way when it is first touched. Settings with more than one colon keep today's meaning. A class that exists but does not implement the contract is now caught at resolution time instead of at the cast. The helper resets errmsg to empty on success, and the pack-side error outputs already start empty, so a successful pack leaves them as empty as they are today, while a successful unpack now clears the server's returnMessage from errormessage.

I also add the missing `errmsg` parameter line to the `DoBuiTirPack` summary, note on `BuiTirPack` that `errmsg` covers plugin failures, and document the new error code on `ProceByReturnTirPack`.

Tests should fix these behaviours. A setting without a colon gives a null or false return, not an exception. An unknown class gives a message that contains the setting. A class that lacks `IParsEncode` or `ISubPackgeBo` is rejected. A bad encoder setting stops `BuiTirPack` before the box layer's `BDBox` runs. A bad unbox setting makes `ProceByReturnTirPack` return false with "-1" without calling any decoder. A response with empty business content still returns true.

@@ -42,6 +42,12 @@
         //获取其他状态信息属性
         static object _sesstionState = null;
 
+        //插件配置的格式："程序集名称:类型全名"
+        private static readonly char[] PLUGSPECSEPARATOR = @":".ToCharArray();
+
+        //解包时插件配置或加载失败返回的错误码
+        private const string PLUGLOADERRORCODE = "-1";
+
         /// <summary>
         /// 根据package meta文件构造天力微内核包
         /// </summary>
@@ -78,7 +84,7 @@
             }
             tiripPackage.contentControl = tiripPackage.contentControl.Take(nctcc).ToArray();
         }
-        //通过程序集的名称，搜索，如果没有找到，则加载
+        //通过程序集的名称，搜索，如果没有找到，则加载；加载失败时返回null
         private static Assembly LoadAsem(string asemfile)
         {
             Assembly[] arrasems = AppDomain.CurrentDomain.GetAssemblies();
@@ -89,9 +95,83 @@
                     return item;
             }
 
-            AssemblyName asemname = new AssemblyName(asemfile);
-            Assembly asem = AppDomain.CurrentDomain.Load(asemname);
-            return asem; 
+            AssemblyName asemname;
+            try
+            {
+                asemname = new AssemblyName(asemfile);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+
+            try
+            {
+                return AppDomain.CurrentDomain.Load(asemname);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 根据"程序集名称:类型全名"格式的插件配置，加载并校验插件类型。
+        /// </summary>
+        /// <param name="plugspec">插件配置</param>
+        /// <param name="contract">插件必须实现的约定接口</param>
+        /// <param name="errmsg">失败时的错误信息</param>
+        /// <returns>插件类型，失败时返回null</returns>
+        private static Type ResolvePlugType(string plugspec, Type contract,
+            out string errmsg)
+        {
+            errmsg = string.Empty;
+            if (string.IsNullOrEmpty(plugspec))
+            {
+                errmsg = "插件未配置！";
+                return null;
+            }
+
+            string[] parts = plugspec.Split(PLUGSPECSEPARATOR);
+            if (parts.Length < 2 || parts[0].Trim().Length == 0
+                || parts[1].Trim().Length == 0)
+            {
+                errmsg = "插件配置格式错误（应为 程序集:类型）：" + plugspec;
+                return null;
+            }
+
+            Assembly plugasem = LoadAsem(parts[0].Trim());
+            if (plugasem == null)
+            {
+                errmsg = "加载程序集失败！(" + parts[0].Trim() + ")";
+                return null;
+            }
+
+            Type plugtype = plugasem.GetType(parts[1].Trim());
+            if (plugtype == null)
+            {
+                errmsg = "加载类型失败！(" + plugspec + ")";
+                return null;
+            }
+
+            if (contract != null && !contract.IsAssignableFrom(plugtype))
+            {
+                errmsg = "插件类型未实现约定接口" + contract.Name + "：" + plugspec;
+                return null;
+            }
+            return plugtype;
         }
 
         /// <summary>
@@ -99,7 +179,7 @@
         /// 组包完成后的返，返回相应的压缩包
         /// </summary>
         /// <param name="serviceid">待组包的服务编号</param>
-        /// <param name="errmsg">组包过程的错误信息</param>
+        /// <param name="errmsg">组包过程的错误信息（包括插件配置或加载失败的原因）</param>
         /// <param name="Param">组包时所需要的参数</param>
         /// <returns>xml格式包（byte[] array，GB2312编码）</returns>
         public static byte[] BuiTirPack(string serviceid, out string errmsg, object Param)
@@ -116,15 +196,25 @@
              * savemodel标签，也是通过反射来调用业务控制层的相应方法。
              * 由于这是线协议的组包，因此，这部分可以忽略。
              */
-            string boxclass = serviceconfSec.GetBoxClassByService(serviceid);
-            string asem = boxclass.Split(@":".ToCharArray())[0];
-            boxclass = boxclass.Split(@":".ToCharArray())[1];
-            Assembly asem2 = LoadAsem(asem);  //通过asembly文件名字
-            Type ccType = asem2.GetType(boxclass);
+            Type ccType = ResolvePlugType(
+                serviceconfSec.GetBoxClassByService(serviceid),
+                typeof(ISubPackgeBo), out errmsg);
             if (ccType == null)
             {
-                errmsg = "加载类型失败！";
-                return null;
+                return null;
+            }
+
+            //调用业务控制层之前先加载全部内容控制插件，配置错误时不执行业务组包
+            Type[] controlTypes = new Type[tiripPackage.contentControl.Length];
+            for (int i = 0; i < controlTypes.Length; i++)
+            {
+                controlTypes[i] = ResolvePlugType(
+                    tiripPackage.contentControl[i].implclass,
+                    typeof(IParsEncode), out errmsg);
+                if (controlTypes[i] == null)
+                {
+                    return null;
+                }
             }
 
             object boxlayobject = null;
@@ -156,23 +246,9 @@
             {
                 object running = sub.plaintext;
                 //transportMeta: body -- encoding_algorithm
-                foreach (controlType control in
-                    tiripPackage.contentControl)
-                {
-                    //得到用于反射的成员类型
-                    string controlasem = control.implclass.Split(
-                        @":".ToCharArray())[0];
-                    string controlclass = control.implclass.Split(
-                        @":".ToCharArray())[1];
-                    asem2 = LoadAsem(controlasem);   //asemble
-                    Type controlType = asem2.GetType(controlclass);
-                    if (controlType == null)
-                    {
-                        errmsg = "加载类型失败！";
-                        return null;
-                    }
-
-                    object controlobject = Activator.CreateInstance(controlType);
+                for (int i = 0; i < controlTypes.Length; i++)
+                {
+                    object controlobject = Activator.CreateInstance(controlTypes[i]);
                     running = ((IParsEncode)controlobject).Encode(running);
                     if (controlobject is IGetState)
                     {
@@ -224,11 +300,45 @@
             //tari服务又BUG 处理不了stream utf8,因而返回时用byte[] 且采用GB2312编码
             return Encoding.GetEncoding(@"gb2312").GetBytes(xmlroot.OuterXml);
         }
+
+        /// <summary>
+        /// 解包前一次性加载解码插件链和业务解包类型，任何一个加载失败都返回false。
+        /// 未在本地注册的控制类型对应的位置为null，不参与解码。
+        /// </summary>
+        private static bool ResolveUnpackPlugs(tiripPackageType tiripPackage,
+            controlType[] registcontrols, out Type[] decodeTypes,
+            out Type bizType, out string errormessage)
+        {
+            bizType = null;
+            errormessage = string.Empty;
+            decodeTypes = new Type[tiripPackage.contentControl.Length];
+            for (int i = 0; i < decodeTypes.Length; i++)
+            {
+                string ctltype = tiripPackage.contentControl[i].type;
+                controlType registed = Array.Find<controlType>(registcontrols,
+                    delegate(controlType control)
+                    {
+                        return control.type == ctltype;
+                    });
+                if (registed == null)
+                    continue;
+
+                decodeTypes[i] = ResolvePlugType(registed.implclass,
+                    typeof(IParsEncode), out errormessage);
+                if (decodeTypes[i] == null)
+                    return false;
+            }
+
+            bizType = ResolvePlugType(
+                serviceconfSec.GetUnBoxClassByService(tiripPackage.identity.serviceId),
+                typeof(ISubPackgeBo), out errormessage);
+            return bizType != null;
+        }
         /// <summary>
         /// 天力返回包的解包程序。
         /// </summary>
         /// <param name="dpmeta">返回的压缩包</param>
-        /// <param name="errorcode">错误码</param>
+        /// <param name="errorcode">错误码（插件配置或加载失败时为-1）</param>
         /// <param name="errormessage">错误信息</param>
         /// <returns>true成功，false失败</returns>
         public static bool ProceByReturnTirPack(byte[] dpmeta
@@ -253,25 +363,25 @@
 
             //根据包的情况回调相应的业务对象
             controlType[] registcontrols = contentControlTypeSec.GetControlPlugs();
+            Type[] decodeTypes = null;
+            Type bizType = null;
             foreach (subPackageType sub in tiripPackage.businessContent)
             {
+                //处理第一个子包之前一次性加载全部插件，插件配置错误时不进入解码和业务处理
+                if (bizType == null && !ResolveUnpackPlugs(tiripPackage,
+                    registcontrols, out decodeTypes, out bizType, out errormessage))
+                {
+                    errorcode = PLUGLOADERRORCODE;
+                    return false;
+                }
+
                 object innerdata = sub.content;
-                for (int i = tiripPackage.contentControl.Length -
-                    1; i >= 0; i--)
-                {
-                    controlType thiscontentControl = Array.Find<controlType>(registcontrols, 
-                        delegate(controlType control)
-                        {
-                            return control.type == tiripPackage.contentControl[i].type;
-                        });
-
-                    if (thiscontentControl != null)
-                    {
-                        Type controlType = LoadAsem(thiscontentControl.implclass.Split(
-                            (":").ToCharArray())[0]).GetType(thiscontentControl.implclass.Split( 
-                            (":").ToCharArray())[1]);
+                for (int i = decodeTypes.Length - 1; i >= 0; i--)
+                {
+                    if (decodeTypes[i] != null)
+                    {
                         IParsEncode parschain =
-                            (IParsEncode)Activator.CreateInstance(controlType);
+                            (IParsEncode)Activator.CreateInstance(decodeTypes[i]);
                         innerdata = parschain.Decode(innerdata);
                         if (parschain is IGetState)
                         {
@@ -281,15 +391,8 @@
                         }
                     }
                 }
-                string bizassemble = serviceconfSec.GetUnBoxClassByService(
-                    tiripPackage.identity.serviceId);
-                string bizasemble2 = bizassemble.Split(@":".ToCharArray())[0];
-                bizassemble = bizassemble.Split(@":".ToCharArray())[1];
-                Assembly asem2 = LoadAsem(bizasemble2);  //通过asembly文件名字
-                Type ccType = asem2.GetType(bizassemble);
-
                 object bizlayerinstance = null;
-                bizlayerinstance = Activator.CreateInstance(ccType);
+                bizlayerinstance = Activator.CreateInstance(bizType);
 
                 object deParams = null;
                 if (bizlayerinstance is IMadOptionParam)
@@ -387,6 +490,7 @@
         /// 新增加的接口，来源于业务界面的需求。
         /// </summary>
         /// <param name="serviceid">服务编码</param>
+        /// <param name="errmsg">组包过程的错误信息（包括插件配置或加载失败的原因）</param>
         /// <param name="Param">组包时所需要的参数</param>
         /// <returns>内层包内容(string)</returns>
         public static string DoBuiTirPack(string serviceid, out string errmsg, object Param)
@@ -394,11 +498,9 @@
             string errorcode = string.Empty;
             errmsg = string.Empty;
 
-            string boxclass = serviceconfSec.GetBoxClassByService(serviceid);
-            string asem = boxclass.Split(@":".ToCharArray())[0];
-            boxclass = boxclass.Split(@":".ToCharArray())[1];
-            Assembly asem2 = LoadAsem(asem);  //通过asembly文件名字
-            Type ccType = asem2.GetType(boxclass);
+            Type ccType = ResolvePlugType(
+                serviceconfSec.GetBoxClassByService(serviceid),
+                typeof(ISubPackgeBo), out errmsg);
             if (ccType == null)
             {
                 return string.Empty;
